Two PreciseTime values can be added but not subtracted, so finding how far apart two times are means doing the seconds and nanoseconds by hand and getting the borrow right. Support x - y, with negative differences taking the same form the factories give.

The type has an addition that folds carried seconds into the result, but nothing that goes the other way. I know GetPreferredSwitchTime takes a PreciseTime now and returns another PreciseTime, so asking how long remains between the two is a natural next question. Today x - y does not compile, and a caller has to take Seconds and Nanoseconds apart. Subtracting the parts separately is easy to get wrong: 3 s + 200_000_000 ns minus 1 s + 700_000_000 ns gives 2 s and -500_000_000 ns, which is the right amount in a form neither FromMilliseconds nor FromNanoseconds would produce.

That form matters because Equals compares raw fields, as the header comment says. A difference left with mixed signs would not equal the same duration built by a factory. The factories split by truncating division, so a negative amount carries its sign in both parts, and I want subtraction to settle on that form. Reusing the carry from addition is not enough: division and remainder only deal with whole seconds inside the nanosecond part, and leave 2 s with -500_000_000 ns alone. So after the carry I move one second across whenever the two parts have opposite signs. Flattening both operands to total nanoseconds would be shorter, but it shrinks the range of seconds a long can hold, so I keep the fields apart.

With the new operator the first example gives 1 s + 500_000_000 ns. In the other direction, 1 s + 700_000_000 ns minus 3 s + 200_000_000 ns starts as -2 s and 500_000_000 ns and becomes -1 s and -500_000_000 ns, the split truncation gives for -1500 ms. When the seconds come out as zero, the sign sits in the nanoseconds alone and no borrow is needed. An operand with an oversized nanosecond part, such as 0 s + 1_000_000_000 ns, minus 1 s gives zero in both fields.

Tests should pin a borrow in each direction, a sub-second negative result, equal operands, and that oversized operand. ToString formats each field by itself, so a negative difference prints as "-1.-500000000"; that follows from the stored signs and I leave the text unchanged. The header comment should state the sign rule, since callers who compare differences rely on it.

@@ -2,7 +2,8 @@
  * Holds a time as whole seconds plus a nanosecond part, built from milliseconds, nanoseconds or
  * "seconds.fraction" text. The factories split by truncating division, so a negative input gives
  * negative values in both fields. From and the constructor keep the parts as given, and Equals
- * compares raw fields, so 1 s + 0 ns and 0 s + 1_000_000_000 ns are not equal.
+ * compares raw fields, so 1 s + 0 ns and 0 s + 1_000_000_000 ns are not equal. Subtraction gives
+ * its result in the factories' form: the two fields never have opposite signs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,25 @@
             return new PreciseTime(rawSeconds + seconds, nanoseconds);
         }
 
+        /// <summary>
+        /// Borrows a second when the parts differ in sign. Example: (3 s, 200_000_000) - (1 s,
+        /// 700_000_000) gives raw 2 s and -500_000_000 ns, hence 1 s + 500_000_000 ns.
+        /// </summary>
+        public static PreciseTime operator -(PreciseTime x, PreciseTime y)
+        {
+            var rawNanoseconds = x._nanoseconds - y._nanoseconds;
+            var seconds = x._seconds - y._seconds + rawNanoseconds / Time.OneSecondAsNanoseconds;
+            var nanoseconds = rawNanoseconds % Time.OneSecondAsNanoseconds;
+
+            if (seconds > 0 && nanoseconds < 0)
+                return new PreciseTime(seconds - 1, nanoseconds + Time.OneSecondAsNanoseconds);
+
+            if (seconds < 0 && nanoseconds > 0)
+                return new PreciseTime(seconds + 1, nanoseconds - Time.OneSecondAsNanoseconds);
+
+            return new PreciseTime(seconds, nanoseconds);
+        }
+
         public override string ToString()
         {
             // D9 pads the fraction to nine digits. Example: 3 s and 250 ns gives "3.000000250".
